Cancelling an edit on one device row can currently overwrite that row with another row's values. The list keeps a single saved copy for all rows, so if a second row is backed up before the first is rolled back, the first row gets the second row's name, ID and IP address. Two rows then share one IP address, which breaks matching of device reports and row ageing. A rollback with no earlier backup also blanks the row. Rolling back a row should restore only that row's own saved values, and do nothing to them when none were saved.

Today `Backup` copies a row's `idNumber`, `IpAdr`, `IsAuto`, `Name` and `IsResetNow` into the backing fields of `m_parentObserval.RollBack`. `RollBack` reads those same fields back through the public setters and then clears `IsResetNow`. The `ListMain.RollBack` property creates one `RowMember` on first access and hands that same instance to every row. Each list therefore has exactly one saved slot, and it belongs to whichever row called `Backup` last. A comment in the file already admits this: backing up a second row overwrites the first.

This is more than an awkwardness. The IP address is the key of the whole list. `ChgList` and `SearchList` both pick the first row whose `IpAdr` matches, and `ChgList` promises that a known address never gets a second row. `RollBack` breaks that promise, because it writes a saved `IpAdr` into the row without checking where that value came from.

Here is a concrete case. Row A holds 192.168.0.10, "RobotA", id 1, and row B holds 192.168.0.11, "RobotB", id 2. A calls `Backup`, then B calls `Backup`, then A calls `RollBack`. Under the present lines A becomes 192.168.0.11, "RobotB", id 2, so two rows now carry .11. A sits earlier in the collection, so a report for .11 in `ChgList` refreshes A and resets A's `DelCounter`. B is never reset, climbs past 18 and is dropped by `DelMarkEnd` unless it is being edited. A report for .10 no longer finds any row and adds a fresh one. The view ends up wrong until the list settles again.

There is a second case. `RollBack` on a row of a list where no row has ever called `Backup` reads the freshly created shared row, whose fields are all defaults. A then gets `IpAdr` null, `Name` null, `idNumber` 0 and `IsAuto` false. A cancel should not produce a row with no address.

The root cause is where the saved state lives. It sits on the list, but the operation belongs to a row. The fix is to give each `RowMember` its own saved copy. `Backup` fills it from the row's current values, and `RollBack` reads it. A row can then only ever be restored to values it once had itself, and when it has never been backed up there is simply nothing to restore.

The code suggests other ways to do this. I could keep the shared slot and add a reference to the row that filled it, so that `RollBack` refuses to restore another row's values. That stops the contamination, but with two rows in editing at once the first row's cancel would silently do nothing, because its values are gone. Another option is a dictionary on `ListMain` keyed by row. That keeps state on the list, but entries would have to be removed when rows leave the collection through `DelMarkEnd`, `ClearList` or `RemoveThisFromMainCollection`, which adds bookkeeping in many places. A per-row copy has neither problem. It lives and dies with the row, and a row that is taken out of the collection and put back in while it is being edited keeps its copy.

For the copy itself I want a small private nested class inside `RowMember` that holds the five values `Backup` saves today. Its constructor reads the source row's backing fields. A nested class may read the outer class's private fields, so nothing new becomes public. The row keeps one nullable reference to it. Null means no backup has been taken. The fields are readonly, so a copy cannot change after it is made, and each `Backup` replaces the reference instead of mutating an object that something else might hold.

`ListMain.RollBack` is public, and something outside this class may read it. I keep the property and keep filling it exactly as now, so anything that inspects it still sees the values of the row backed up most recently. Only `RowMember.RollBack` stops reading it. The comments on the property, on `Backup` and at the top of the file must change, because each of them describes the shared slot as the one place values are saved and restored.

The null-parent behaviour stays as it is. The comment on `m_parentObserval` promises that `Backup`, `RollBack` and `ClearBlink` do nothing when there is no owning list, and the background thread builds such rows with `new RowMember(null)`. So both methods keep their `m_parentObserval != null` guard even though the per-row copy no longer needs the parent. Widening them to work without a list is a separate decision from this fix.

Inside `RollBack`, `IsResetNow = false` runs whether or not a copy exists. The present method always clears it when there is a parent, and its comment says it is cleared rather than restored. The no-backup case changes only in that the four data properties are left alone instead of being set to defaults or to a foreign row's values. The saved `IsResetNow` is still recorded but still not restored, as before. `DelCounter` and `IsEditNow` are still not part of the copy.

I will not clear the copy after a rollback. The shared slot is not cleared today either, so a second cancel in a row restores the same values again, and callers that roll back more than once keep working. A later `Backup` simply replaces the copy.

I will also add a read-only `HasBackup` property, true once `Backup` has saved something for that row. It raises no change notification, because it only turns true during `Backup` and never turns false again. It gives an edit window a way to ask whether a cancel can restore anything, without exposing the copy itself. Nothing existing has to use it.

Checking the two examples under the new code: after A backs up, B backs up and A rolls back, A is again 192.168.0.10, "RobotA", id 1. B is untouched, and the list still holds one row per address. The shared `RollBack` row holds B's values, as it would have before. On a fresh list, `RollBack` without `Backup` leaves A's address, name, id and auto flag as they were and only clears `IsResetNow`, and `HasBackup` reads false.

A test should pin down four things. Interleaved backups of two rows must each restore their own values. A rollback without a backup must leave the data properties unchanged and clear `IsResetNow`. Repeated rollbacks must restore the same values each time. The list's `RollBack` row must still mirror the last backed-up row. A test should also confirm that a row with a null parent still ignores both calls, and that `PropertyChanged` fires on rollback only for properties whose values actually differ, which follows from going through the setters.

@@ -3,8 +3,10 @@
  * ListMain owns the collection. ChgList adds or refreshes a row for each device report.
  * DelMarkStart and DelMarkEnd age the rows out across rounds: DelMarkStart raises every row's
  * DelCounter, ChgList sets it back to 0 for each device seen, and DelMarkEnd removes rows whose
- * counter has passed 18. Rows flagged IsEditNow are neither overwritten nor removed. One shared
- * RollBack row lets a single row's values be saved with Backup and restored with RollBack.
+ * counter has passed 18. Rows flagged IsEditNow are neither overwritten nor removed. Each row
+ * keeps its own copy of its values, saved with Backup and restored with RollBack, so rolling back
+ * one row never writes another row's values (or IP address) into it. The list's shared RollBack
+ * row only mirrors the copy saved most recently by any row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
         /// </summary>
         ListMain m_parentObserval;
 
+        /// <summary>
+        /// This row's own values as saved by Backup. Null until Backup runs, which tells RollBack
+        /// that there is nothing of this row's to restore.
+        /// </summary>
+        private SavedState m_saved;
+
+        /// <summary>
+        /// An unchangeable copy of the values Backup saves. Each Backup replaces the whole copy.
+        /// </summary>
+        private sealed class SavedState
+        {
+            public readonly int IdNumber;
+            public readonly String IpAdr;
+            public readonly bool IsAuto;
+            public readonly String Name;
+            public readonly bool IsResetNow;
+
+            public SavedState(RowMember source)
+            {
+                IdNumber = source.m_idNumber;
+                IpAdr = source.m_ip;
+                IsAuto = source.m_IsAuto;
+                Name = source.m_name;
+                IsResetNow = source.m_IsResetNow;
+            }
+        }
+
         private String m_name;
         public String Name
         {
@@ -124,20 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// True once Backup has saved this row's values, so RollBack has something of this row's
+        /// own to restore.
+        /// </summary>
+        public bool HasBackup
+        {
+            get { return m_saved != null; }
+        }
+
         public RowMember(ListMain parent)
         {
             m_parentObserval = parent;
         }
 
         /// <summary>
-        /// Writes the backing fields of the parent's shared RollBack row directly, so the saved
-        /// copy raises no PropertyChanged. Only one saved state exists per list, so backing up a
-        /// second row overwrites the first. DelCounter and IsEditNow are not saved.
+        /// Saves this row's values into its own copy, replacing any earlier copy of this row.
+        /// Backing up another row does not touch it. The values are also written to the backing
+        /// fields of the parent's shared RollBack row, which raises no PropertyChanged and only
+        /// shows the row backed up last; RollBack does not read it. DelCounter and IsEditNow are
+        /// not saved.
         /// </summary>
         public void Backup()
         {
             if (m_parentObserval != null)
             {
+                m_saved = new SavedState(this);
+
                 m_parentObserval.RollBack.m_idNumber = this.idNumber;
                 m_parentObserval.RollBack.m_ip = this.IpAdr;
                 m_parentObserval.RollBack.m_IsAuto = this.IsAuto;
@@ -147,18 +189,23 @@
         }
 
         /// <summary>
-        /// Restores through the properties, so each value that differs raises PropertyChanged.
-        /// IsResetNow is cleared instead of being restored, and DelCounter and IsEditNow keep their
-        /// current values.
+        /// Restores this row's own copy saved by Backup through the properties, so each value that
+        /// differs raises PropertyChanged. When this row was never backed up, Name, IpAdr, IsAuto
+        /// and idNumber keep their current values. The copy is kept, so a later RollBack restores
+        /// the same values again. IsResetNow is cleared instead of being restored, and DelCounter
+        /// and IsEditNow keep their current values.
         /// </summary>
         public void RollBack()
         {
             if (m_parentObserval != null)
             {
-                this.idNumber = m_parentObserval.RollBack.m_idNumber;
-                this.IpAdr = m_parentObserval.RollBack.m_ip;
-                this.IsAuto = m_parentObserval.RollBack.m_IsAuto;
-                this.Name = m_parentObserval.RollBack.m_name;
+                if (m_saved != null)
+                {
+                    this.idNumber = m_saved.IdNumber;
+                    this.IpAdr = m_saved.IpAdr;
+                    this.IsAuto = m_saved.IsAuto;
+                    this.Name = m_saved.Name;
+                }
                 IsResetNow = false;
             }
         }
@@ -202,7 +249,9 @@
 
         private RowMember m_rollback;
         /// <summary>
-        /// Created on first access and then reused by every row's Backup and RollBack.
+        /// Created on first access. Every row's Backup also copies its values here, so this row
+        /// shows the values backed up most recently by any row. RollBack does not read it: each
+        /// row restores from its own saved copy.
         /// </summary>
         public RowMember RollBack {
             get {
